The example always writes the rendered text box and validation summary to the console, mixed in with the category lists and refusal messages. That makes the markup awkward to inspect or open in a browser. Running the example should optionally send the HTML to a file named on the command line. The console keeps everything else and says where the file went. With no argument it should behave exactly as it does now. A malformed command line should print a short usage line and save nothing to the database.

Today `Main` takes no arguments. It saves two categories and a product, prints three category lists and two refused saves, and then builds an `HtmlTextWriter` directly over `Console.Out`. The text box and the validation summary render through that writer, a `WriteLine` follows each one, and `writer.Flush()` pushes everything out before the `finally` block deletes the rows. So the HTML lands in the same stream as the plain-text report. Nothing lets a user separate it, short of redirecting all output and cutting the markup out by hand. For a program whose whole point is to show what the controls emit, that is a real gap.

The smallest change that covers the need is one optional positional argument: the path of a file to receive the HTML. With no argument the writer still wraps `Console.Out`, so the default run is unchanged. With one argument the writer wraps a `StreamWriter` on that path instead. Everything before the rendering keeps going to the console as it does now. I considered a switch-style option such as a named flag. Nothing in the program parses options today, though, and a single optional path needs no parser.

Argument checking has to happen at the very top of `Main`, before `beverages.Save()`. If the usage check ran later, a bad command line would already have written rows. The early return would then skip the `finally` that deletes them. These cases get the usage line on `Console.Error` and an immediate return:
- more than one argument
- an empty string, since `new StreamWriter("")` would throw
- `/?`

For the help request the exit code stays 0. For the two misuse cases I set `Environment.ExitCode = 1` so scripts can tell them apart. The program name in the usage text comes from `AppDomain.CurrentDomain.FriendlyName`, so no executable name is hard-coded.

Opening the file raises a placement question. I could open it before the saves, so a bad path fails before anything touches the database. But the saves sit outside the `try`, so a `StreamWriter` opened that early would leak if a save threw. I prefer to open it inside the `try`, exactly where the `HtmlTextWriter` is built today. If the path is unwritable, the constructor throws there and the existing `finally` still deletes the product and both categories. Opening it there needs a `StreamWriter htmlFile = null;` declared just before the `try`, so the `finally` can see it. The `finally` then closes it when it is not null, ahead of the deletes. A rendering failure halfway through therefore still releases the file handle.

The writer choice is a plain `TextWriter output = Console.Out;` replaced by the stream when a path was given. This keeps the C# 2-era style of the file (no `var`, no lambdas, `ArrayList` elsewhere). `HtmlTextWriter.Flush()` flushes its inner writer, so the existing flush call also moves the markup into the file. After the flush, when a file was used, the program prints "HTML written to " followed by `Path.GetFullPath(htmlPath)`. The user can then find it even after giving a relative path. The two `writer.WriteLine()` calls stay as they are, so the file holds the same text that the console holds today.

Several comments become false and need mending. The header says the program writes the controls "as HTML to the console". The class summary says it renders them "to standard output". The comment above `writer.Flush()` says the flush goes "out to the console". Each now mentions the file alternative. `TextWriter`, `StreamWriter` and `Path` need `using System.IO;`, which the file does not import yet.

Take the run with no arguments. `args.Length` is 0, so the usage check is skipped and `htmlPath` is null. The writer wraps `Console.Out`, and the console shows the three lists, the two refusal messages, the text box markup and the summary markup, as now. No "HTML written to" line appears, because `htmlFile` stays null. Now take a run with `out.html`. The console shows the three lists and the two refusal messages, then "HTML written to " and the full path of `out.html`. The text box and summary markup go into that file instead. The file is overwritten if it exists, because `new StreamWriter(string)` does not append. The rows are deleted afterwards either way.

With two arguments, say `a.html b.html`, the program prints the usage line to the error stream, sets exit code 1 and returns. No category or product is saved, so there is nothing to delete. The same happens for an empty argument. `/?` prints the usage line and exits with 0.

One edge case remains. If the file opens but rendering then throws, the `finally` closes the partially written file and deletes the rows, and the exception still propagates as it does today. The console part runs before the writer is built, so it is fully printed by then.

A test should pin down a few things. A run without arguments must produce the same console output as before. A run with a path must leave no HTML on the console, must produce a file containing the text box and then the summary, and must still remove the saved rows. A run with two arguments must save nothing and exit with 1.

@@ -2,10 +2,12 @@
  * Walks through Category against the database. It saves two categories and a product, then prints
  * three category lists by joining their names. Next it tries two saves that validation refuses,
  * printing each message. Last it writes a text box and a validation summary as HTML to the
- * console. The finally block deletes the saved rows even if a step between fails.
+ * console, or to the file named by the only command-line argument when one is given. The
+ * finally block deletes the saved rows even if a step between fails.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Web.UI;
 using Northwind.Controls;
 using Northwind.Domain.Entities;
@@ -16,18 +18,33 @@
 {
     /// <summary>
     /// Does a host page's part: saves categories and a product, lists and validates categories, renders
-    /// the two controls to standard output, and deletes what it saved.
+    /// the two controls to standard output or to a file given on the command line, and deletes what
+    /// it saved.
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // The command line is checked before anything is saved, so a bad one leaves no rows
+            // behind. No argument sends the HTML to the console; one names a file for it.
+            bool help = args.Length == 1 && args[0] == "/?";
+            if (help || args.Length > 1 || (args.Length == 1 && args[0].Length == 0))
+            {
+                Console.Error.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [html-file]");
+                if (!help)
+                    Environment.ExitCode = 1;
+                return;
+            }
+            string htmlPath = args.Length == 1 ? args[0] : null;
+
             Category beverages = new Category(0, "Beverages", 0);
             beverages.Save();
             Category produce = new Category(0, "Produce", 0);
             produce.Save();
             Product chai = new Product("Chai", "10 boxes x 20 bags", 18m, 39, 0, 10, false, beverages, null);
             chai.Save();
+            // Declared outside the try so the finally block can close it if rendering fails.
+            StreamWriter htmlFile = null;
             try
             {
                 Console.WriteLine("All categories: " + Names(Category.GetAllCategories()));
@@ -40,7 +57,15 @@
                 TrySave(tooLong);
                 TrySave(new Category(0, "", 0));
 
-                HtmlTextWriter writer = new HtmlTextWriter(Console.Out);
+                TextWriter output = Console.Out;
+                if (htmlPath != null)
+                {
+                    // An existing file is overwritten; a path that cannot be written throws here,
+                    // and the finally block still deletes the saved rows.
+                    htmlFile = new StreamWriter(htmlPath);
+                    output = htmlFile;
+                }
+                HtmlTextWriter writer = new HtmlTextWriter(output);
                 ValidationTextBox textBox = new ValidationTextBox();
                 textBox.ID = "categoryName";
                 textBox.SetText(beverages, "CategoryName");
@@ -51,12 +76,16 @@
                 summary.CssClass = "errors";
                 summary.RenderControl(writer);
                 writer.WriteLine();
-                // Flush pushes what the HtmlTextWriter still holds out to the console before the
-                // deletes run.
+                // Flush pushes what the HtmlTextWriter still holds out to the console or the file
+                // before the deletes run.
                 writer.Flush();
+                if (htmlFile != null)
+                    Console.WriteLine("HTML written to " + Path.GetFullPath(htmlPath));
             }
             finally
             {
+                if (htmlFile != null)
+                    htmlFile.Close();
                 // The product is deleted first because it refers to beverages.
                 chai.Delete();
                 produce.Delete();
